The test driver can move the pointer, press its button and resize the window, but it has no way to press a key. A test of anything the game does from the keyboard can only call into the game directly. Tests should be able to press, hold and release keys on the display as a user would, and a key left held must not outlive its test.

Today every real input reaches the game through the same two paths. The pointer is warped with Mouse.SetPosition, and the button goes through xdotool on the X display by way of the X helper, which runs "mousedown 1" or "mouseup 1". After each one, Frames(2) pumps SDL's events so that MonoGame's state catches up. The keyboard has no such path. A test about pausing, for example, calls play.Game.Pause() directly. That skips whatever input handling sits between a key and that call.

The simplest fit is to drive keys the same way as the button: xdotool's "keydown" and "keyup" on the display, followed by two frames. The X events then probably reach SDL through the same SDL_PumpEvents call in Frames, and Keyboard.GetState sees them as it would for a user. I also considered taking MonoGame's Keys enum. That would need a table mapping each value to an X keysym name, which is easy to get wrong and adds little. So the new methods take the keysym name as xdotool expects it, such as "Escape" or "Left", and pass it through unchanged. There are three methods. KeyDown and KeyUp mirror Down and Up for tests that need a key held across frames. Press does both for the common case of a single stroke.

The edge case that matters is a key left down. Dispose already sends "mouseup 1" in case a test ends with the button held, because a stuck button would leak into the next game in this process. A stuck key would leak the same way, and worse, into the rest of the desktop session. So the driver records held keys in a HashSet<string>: KeyDown adds a key and KeyUp removes it. Dispose then sends "keyup" for each key still held and clears the set, just before Game.Dispose, next to the existing mouse release. A set rather than a list means pressing the same key down twice leaves one entry. One KeyUp then clears it, which matches what X does with a repeated keydown.

As an example, take a test that calls play.KeyDown("Escape") and then ends. Today there is no way to write that line at all. With the change, two frames run with Escape down, and on Dispose the driver runs "keyup Escape" before the game is torn down. Nothing is held when the next Play.Open starts. A call to play.Press("Left") runs "keydown Left", two frames, "keyup Left", two frames, and leaves the set empty.

Nothing existing changes. Down, Up, Click and the mouse release in Dispose keep their order and behaviour, and the HashSet needs no new import since System.Collections.Generic is already used. A test for this should press the game's pause key and check the paused state, then hold a key through Dispose and check that a fresh Play.Open sees it up.

@@ -149,6 +149,30 @@
         Frames(2);
     }
 
+    /// <summary>Holds a key down on the X display; key is an X keysym name, such as Escape or Left.</summary>
+    public void KeyDown(string key)
+    {
+        held.Add(key);
+        X($"keydown {key}");
+        Frames(2);
+    }
+
+    public void KeyUp(string key)
+    {
+        held.Remove(key);
+        X($"keyup {key}");
+        Frames(2);
+    }
+
+    /// <summary>Presses and releases a key, as a user typing it does.</summary>
+    public void Press(string key)
+    {
+        KeyDown(key);
+        KeyUp(key);
+    }
+
+    readonly HashSet<string> held = new HashSet<string>();
+
     public void Click(int x, int y)
     {
         Point(x, y);
@@ -205,6 +229,9 @@
         foreach (KeyValuePair<int, byte[,]> level in saved)
             Map.mapList[level.Key] = level.Value;
         X("mouseup 1");
+        foreach (string key in held)
+            X($"keyup {key}");
+        held.Clear();
         Game.Dispose();
 
         // MonoGame shuts OpenAL down with the game but keeps its sound system marked as running,
